Loading the active users on the quick-login screen is harder to follow than it should be. The success and failure paths repeat the same steps, and only success tells the view that UserNames changed. Simplify this so that both outcomes share one path and any newly assigned list is announced, including the empty one after a failed load. Loaded users, their order and the loading flag stay as they are.

After GetActiveUsersAsync returns, LoadUsers splits into two branches that do nearly the same job. The failure branch assigns an empty collection, resets IsLoading and returns early. The success branch builds a collection in a local with a foreach loop, assigns it, raises the notice for UserNames by hand and then resets IsLoading. The cause sits in the property: the UserNames setter only writes the field, so whoever assigns it has to remember the notice. The success branch does and the failure branch does not, which means a view that has already read UserNames is never told that it now holds an empty list.

I want the setter to own the notice, because that removes the reason for the manual call and for the two branches to differ. Adding a second OnPropertyChanged call to the failure branch would cover the gap, but it would add to the duplication and leave the next assignment open to the same slip. SetProperty is inherited from the base class and probably takes the property name from the calling member, so the literal "UserNames" string can go too. With that in place, LoadUsers only has to choose which collection to assign, and a conditional expression on TryEnsureSuccess says that directly. ObservableCollection can copy a sequence in its constructor, so neither the loop nor the local is needed.

Take a successful result holding two users, "anna" then "mark". The present lines add them one at a time, assign the collection, raise one notice and set IsLoading to false. The new lines copy both in the same order, assign them, raise one notice through the setter and set IsLoading to false. Now take a failed result. At present UserNames becomes an empty collection with no notice; afterwards it becomes an empty collection with one notice. In both versions IsLoading ends up false.

That failure notice is the one difference in loading that a bound view can observe, and it is wanted. Code that assigns UserNames from outside would now also raise a notice. SetProperty probably stays silent when the value is unchanged, but each load creates a fresh collection, so that does not suppress anything here. The copy constructor relies on the unwrapped result being a sequence of UserDto, which the existing loop strongly suggests, though the compiler has the last word. If the service call itself throws, IsLoading stays true just as it does today, and I leave that alone. The type is registered under "QuickLogin" and paired with its view by type only, so neither registration is affected.

A test should run the load with a stubbed user service and record the property notices. For success it should pin the two users in order and exactly one UserNames notice, raised before IsLoading goes back to false. For failure it should pin an empty, non-null collection, the same single notice and IsLoading at false. Since the load is async void and cannot be awaited, the test probably has to wait for IsLoading to drop before it asserts.

@@ -55,7 +55,10 @@
     }
 
     public ObservableCollection<UserDto> UserNames
-    { get => userNames; set => userNames = value; }
+    {
+        get => userNames;
+        set => SetProperty(ref userNames, value);
+    }
 
 
     UserDto selectedUser;
@@ -129,21 +132,10 @@
     {
         IsLoading = true;
         var userList = await userDataService.GetActiveUsersAsync();
-        // On failure the list becomes empty and loading ends.
-        if (!userList.TryEnsureSuccess(out var userlistDb))
-        {
-            UserNames = new ObservableCollection<UserDto>();
-            IsLoading = false;
-            return;
-        }
-        ObservableCollection<UserDto> _userNames = new ObservableCollection<UserDto>();
-        foreach (var item in userlistDb)
-        {
-            _userNames.Add(item);
-        }
-        UserNames = _userNames;
-        // Raised by hand because the UserNames setter sends no change notice.
-        OnPropertyChanged("UserNames");
+        // On failure the list becomes empty.
+        UserNames = userList.TryEnsureSuccess(out var userlistDb)
+            ? new ObservableCollection<UserDto>(userlistDb)
+            : new ObservableCollection<UserDto>();
         IsLoading = false;
     }
 
